On the R&D screen, a research slot opens its popup whenever the left mouse button is released over it, wherever the press began. Dragging from elsewhere, or from one slot to another, therefore opens a popup the player never asked for.

A slot should open its popup only when the button is both pressed and released on it. The press should no longer count if the screen becomes locked for a popup in between, or if the slot stops researching or moves on to another hero item. Hover behaviour and ordinary clicks must stay as they are, for all three slots.

Each of the three slot sections in update ends with the same mouse handling. If the screen is not locked for a popup and the pointer is inside the slot's rectangle, it writes itemOverId, and if Input.GetMouseButtonUp(0) is true it calls onMouseClick with the slot index. Nothing in that path looks at where the button went down, so a release is treated as a whole click.

That is the cause of the problem. GetMouseButtonUp only says that the button came up in this frame. A drag that begins on some other part of the screen and ends over a slot satisfies the condition exactly as a deliberate click does. The lock check does not help either, because for a click only its result at the moment of release counts. If a popup closes on the press and unlocks the screen, the matching release can land on a slot underneath and open another popup. Whether any popup here closes on the press still has to be checked, but the slots should not depend on that.

Take a concrete case. The player presses at a point outside all three rectangles, drags into trueScreenPosGroup1 and lets go while the screen is unlocked. Under the present lines Contains is true and GetMouseButtonUp(0) is true, so onMouseClick(0) runs. Under the new lines the press is recorded for no slot, pressedSlot is -1, the comparison with 0 fails and nothing opens. itemOverId is still written as the pointer passes over the slot, just as it is today.

A second case is the drag between slots. The button goes down over the slot with index 1 and comes up over the slot with index 2. Today that calls onMouseClick(2), even though the player started on a different piece of research. With the press remembered, pressedSlot is 1 when the slot with index 2 is examined, so the release is ignored. An ordinary click on index 1 records 1 on the way down, matches 1 on the way up, and calls onMouseClick(1) as before.

So the group needs to remember one thing between frames: which slot the current press started on. There is only one left button, so a single remembered index is enough, and three separate flags would only create the chance of two being set at once. I use -1 for no press, since the facade's slot indices here are 0, 1 and 2.

I also keep the hero item id that the slot held at the time of the press. The slot index alone does not identify what the player clicked, because research could finish and another item could take the slot while the button is held. If that happens without an idle frame in between, the index still matches but the popup would concern something the player did not press. Comparing the id at release closes that gap cheaply, since the hover code already fetches the id.

The handling is identical for the three slots apart from the index and the rectangle, so I put it in one method that takes both, along with the mouse position. Repeating a press check and a two-part release check three times would invite one copy drifting from the others. The rectangles themselves stay where they are computed now: the first comes from progressBox1 and the other two from their wheel's containingBox, and there is no need to disturb that for this fix.

Within that method the press is examined before the release. In a slow frame both GetMouseButtonDown(0) and GetMouseButtonUp(0) can be true at once. With this order a quick tap records the slot and then immediately matches it, so the popup opens as it does today. The opposite order would lose such taps, which would be a new fault on exactly the machines where frames are long.

A remembered press also has to be forgotten at the right times. At the start of update I drop it when a new press begins, when the screen is locked for a popup, or when the pressed slot is no longer researching. The check for a new press matters if update did not run for a while and missed a release: an old index must not survive into the next gesture. These checks run before any slot is examined, so the slot that receives a new press can still record it in the same frame.

At the end of update I forget the press whenever the button is not held. This has to come after all three slots have had their turn, because the release frame is precisely when the remembered value is needed. Using GetMouseButton rather than the release event also covers a button that came up while update was not running.

Leaving a slot with the button held and then returning to it before release still counts as a click. That is how buttons usually behave, and it keeps a slightly shaky click from being rejected. I considered cancelling as soon as the pointer leaves the rectangle, but that would be stricter than the problem calls for.

The alternative of switching the test to GetMouseButtonDown would be shorter, and it would also stop drags from opening popups. It would, however, open the popup while the button is still down, and the release would then fall on whatever the popup shows under the pointer. It would also change the timing of every normal click. Keeping the release as the trigger leaves the ordinary case alone.

Nothing outside this group has to change. The R&D screen creates the group through ScriptableObject.CreateInstance and holds it in a private field, and the new state and methods are all private. The comment at the top says that releasing the left button over a slot opens the popup, which stops being the whole truth, so it needs to describe the press as well. The comment about itemOverId being written only during hover remains accurate in substance but should point at the shared handling.

A test should pin down a press and release on the same slot for each index, a press outside followed by a release inside, a press on one slot released on another, and a press and release reported in one frame. It should also cover the screen becoming locked mid-press and the slot's hero item changing mid-press, neither of which may open a popup. Finally it should confirm that itemOverId is written on hover in every unlocked case, including while a foreign press is being dragged across the slot.

@@ -4,7 +4,8 @@
  * widgets at fixed offsets. update runs each frame and polls the R&D facade for slots 0 to 2. For
  * each slot it shows and fills the widgets while the slot is researching, or hides them and shows
  * the screen's noResearch text otherwise. Hovering a researching slot sets the screen's
- * itemOverId, and releasing the left button over it opens the popup through onMouseClick.
+ * itemOverId. Pressing and releasing the left button on the same researching slot opens the popup
+ * through onMouseClick; a release whose press began anywhere else is ignored.
  */
 using UnityEngine;
 
@@ -50,6 +51,20 @@
 	private TextFieldSuperclass slot3TimeLbl;
 	private Rect progressBox3 = new Rect(20f, 274f, 192f, 94f);
 
+	/// <summary>
+	/// Value of pressedSlot while no press on a slot is being followed.
+	/// </summary>
+	private const int NO_SLOT = -1;
+	/// <summary>
+	/// Facade index of the slot the left button went down on, kept until the button is let go.
+	/// </summary>
+	private int pressedSlot = NO_SLOT;
+	/// <summary>
+	/// Id of the hero item that was in pressedSlot when the button went down. The slot can move on
+	/// to another item while the button is held, and the release must not open that one.
+	/// </summary>
+	private string pressedHeroItemId = string.Empty;
+
 				
 	public override void init (string name, ScreenSuperclass parentScreen, Rect box, string labelText, string skinPath, string guiStyleName, int fPS)
 	{
@@ -139,6 +154,10 @@
 	{
 		base.update();
 				
+		// This has to run before the slots are looked at, so that a slot can record a press that
+		// begins in this frame.
+		dropStaleSlotPress();
+
 		// Input.mousePosition counts y from the bottom of the screen. Subtracting it from
 		// Screen.height gives the top-down y that GUI rects use in Contains.
 		Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
@@ -167,18 +186,8 @@
 			// containingBox instead, and each wheel was initialised with the matching progressBox.
 			trueScreenPosGroup1 = new Rect(containingBox.x+progressBox1.x, containingBox.y+progressBox1.y,progressBox1.width,progressBox1.height);
 						
-			// Hover is ignored while the screen is locked for a popup. itemOverId is only written
-			// here while the mouse is inside the box; this method never clears it.
-			if(rdScreen.isLockedForPopUp==false && trueScreenPosGroup1.Contains(mousePos))
-			{
-				rdScreen.itemOverId = rdFacade.getSlotHeroItem(0).component.getId();
-				// GetMouseButtonUp is true only in the frame the left button is released, so one
-				// click opens one popup.
-				if(Input.GetMouseButtonUp(0))
-				{
-					onMouseClick(0);
-				}
-			}
+			// Hover and clicks are handled the same way for all three slots.
+			handleSlotMouse(0, trueScreenPosGroup1, mousePos);
 		}
 		else
 		{
@@ -217,14 +226,7 @@
 			// from progressBox2.
 			trueScreenPosGroup2 = new Rect(containingBox.x+inProgressWheelGrp2.containingBox.x, containingBox.y+inProgressWheelGrp2.containingBox.y, inProgressWheelGrp2.containingBox.width, inProgressWheelGrp2.containingBox.height);
 						
-			if(rdScreen.isLockedForPopUp==false && trueScreenPosGroup2.Contains(mousePos))
-			{
-				rdScreen.itemOverId = rdFacade.getSlotHeroItem(1).component.getId();
-				if(Input.GetMouseButtonUp(0))
-				{
-					onMouseClick(1);
-				}
-			}
+			handleSlotMouse(1, trueScreenPosGroup2, mousePos);
 		}
 		else
 		{
@@ -257,14 +259,7 @@
 
 			trueScreenPosGroup3 = new Rect(containingBox.x+inProgressWheelGrp3.containingBox.x, containingBox.y+inProgressWheelGrp3.containingBox.y, inProgressWheelGrp3.containingBox.width, inProgressWheelGrp3.containingBox.height);
 						
-			if(rdScreen.isLockedForPopUp==false && trueScreenPosGroup3.Contains(mousePos))
-			{
-				rdScreen.itemOverId = rdFacade.getSlotHeroItem(2).component.getId();
-				if(Input.GetMouseButtonUp(0))
-				{
-					onMouseClick(2);
-				}
-			}
+			handleSlotMouse(2, trueScreenPosGroup3, mousePos);
 		}
 		else
 		{
@@ -278,6 +273,72 @@
 			slot3PercentageLbl.setVisiblity(false);
 			slot3TimeLbl.labelText = rdScreen.noResearch;
 		}
+
+		// Every slot has now had the chance to match a release with its press, so the press is
+		// over once the button is up.
+		if(!Input.GetMouseButton(0))
+		{
+			clearSlotPress();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets a remembered press that can no longer become a click: a new press has begun, the
+	/// screen was locked for a popup, or the pressed slot is not researching any more.
+	/// </summary>
+	private void dropStaleSlotPress()
+	{
+		if(pressedSlot == NO_SLOT)
+		{
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)
+			|| rdScreen.isLockedForPopUp
+			|| !rdFacade.slotIsResearching(pressedSlot))
+		{
+			clearSlotPress();
+		}
+	}
+	
+	private void clearSlotPress()
+	{
+		pressedSlot = NO_SLOT;
+		pressedHeroItemId = string.Empty;
+	}
+	
+	/// <summary>
+	/// Handles hover and clicks for one researching slot. slotScreenPos is the slot's box in
+	/// screen coordinates. The popup opens only if the button went down on this same slot, with
+	/// the same hero item in it.
+	/// </summary>
+	private void handleSlotMouse(int slot, Rect slotScreenPos, Vector2 mousePos)
+	{
+		// The mouse is ignored while the screen is locked for a popup. itemOverId is only written
+		// while the mouse is inside the box; this group never clears it.
+		if(rdScreen.isLockedForPopUp || !slotScreenPos.Contains(mousePos))
+		{
+			return;
+		}
+		
+		string heroItemId = rdFacade.getSlotHeroItem(slot).component.getId();
+		rdScreen.itemOverId = heroItemId;
+		
+		// The press is checked before the release, because a quick click can report both in the
+		// same frame.
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressedSlot = slot;
+			pressedHeroItemId = heroItemId;
+		}
+		
+		// GetMouseButtonUp is true only in the frame the left button is released, so one click
+		// opens one popup.
+		if(Input.GetMouseButtonUp(0) && pressedSlot == slot && pressedHeroItemId == heroItemId)
+		{
+			clearSlotPress();
+			onMouseClick(slot);
+		}
 	}
 	
 	/// <summary>
